The received-inventory report has a place on screen for an as-of line, but it is always blank. The pickers and the search box can be changed without the report being refreshed, so a user cannot tell which dates or search text the displayed figures belong to, or how old they are. Once a refresh has been requested, the line should give the time of that request, the date range when both dates are set, and any search text. A refused date range should leave the line alone, and a request that fails outright should leave it blank.

The view blanks `tbAsof` every time it loads, and the comment beside that assignment says no other code here writes to it. So the text block exists purely to be empty. The information it seems meant for is at hand when `RefreshReportViewer` runs, because the search text and both dates are turned into report parameters just before `SetParameters` and `RefreshReport` are called.

The gap matters because what is in the input controls and what is in the report can drift apart. The Enter key check in `txtSearch_KeyDown` means typing alone changes nothing in the report, so a half-typed search can sit above results for an earlier one. The reversed-range check is a sharper case: its comment says the method returns before the report is touched, leaving the last result on screen. At that moment the pickers show a range that the report does not cover, and nothing on the view says so.

I want the line to describe the request that was sent, not the present state of the controls. That rules out binding it to the pickers or updating it when they change, since that would repeat the very mismatch it should expose. The right moment is straight after `RefreshReport` returns inside the existing `try`, using the same search string that went into the parameters and the picker values, which nothing alters between the check and that point. The clock is read just before the refresh call, so any time spent inside that call does not make the data look newer than it is.

The viewer also has a rendering-complete event, and I considered writing the line from there. That would need the requested values held in fields until the event arrives, and I would have to check whether moving between pages raises it too, which would move the time forward without a new request. Using the request time is simpler and has a plain meaning. The cost is that a failure the viewer meets later, while rendering, probably does not throw here, so the line would then stand beside the viewer's own error. It would still be true as the time and filter of the request.

Failures that do throw need care. If `SetParameters` rejects something, control goes to `catch (Exception ex)` and the write is never reached, but an older line would survive and could be taken for the new attempt. I therefore blank `tbAsof` just before the `try`. That point comes after the date check, so a refused range keeps the old line, which is right because the old report is still there. The blanking on load can stay as well: it covers the server setup that runs before the first refresh. Its comment has to change, since other code will now write to the block.

Take a US-English culture, a request at 2:15 PM on 10 March 2024, a range of 4 March to 10 March and the search text ball. Today `tbAsof` is an empty string before and after that refresh. With the change it reads: As of 3/10/2024 2:15 PM, 3/4/2024 to 3/10/2024, search "ball". If the user then sets the start to 12 March and searches again, the message box appears as it does now and the line still names 4 March to 10 March, matching the report left on screen.

A few smaller cases shape the wording. When both dates fall on one day, a single date reads better than the same date twice. When either picker is empty I leave the range out, because I do not know how the server treats empty dates and should not claim that it means everything. The search text is shown in quotes and only skipped when empty, so a stray blank that was really sent remains noticeable. Dates use the current culture's short formats, while the parameters themselves are left as they are.

A test should pin down the full text for a range with a search, the single-day form, the form with a missing date, the line surviving a reversed range, and the line being blank after `SetParameters` throws. The markup should also be checked for a fixed label next to `tbAsof`, since the words As of would then probably appear twice, and for enough width to hold a long search text.

@@ -4,7 +4,8 @@
  * address and report path once. Every load then clears the as-of text, resets the range to the
  * last seven days and refreshes. The range buttons, the search button and the Enter key in the
  * search box all end in RefreshReportViewer. That method checks the dates and sends club, search
- * text and both dates as report parameters.
+ * text and both dates as report parameters. It then fills the as-of text with the time, range and
+ * search text of that request, so the user can tell what the report on screen covers.
  */
 using POSApp.Common;
 using POSApp.Config;
@@ -45,7 +46,8 @@
 
         private void ReceiveInventoryReportView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Blanks the as-of text block on every load; no other code here writes to it.
+            // Blanks the as-of text on every load, so nothing stale shows if the setup below
+            // throws; RefreshReportViewer fills it once a request has been sent.
             tbAsof.Text = "";
             if (!_isReportViewerLoaded)
             {
@@ -126,7 +128,7 @@
             if (fromDate.SelectedDate.HasValue && toDate.SelectedDate.HasValue)
             {
                 // A start after the end shows a message and returns before the report is touched,
-                // leaving the last result on screen.
+                // leaving the last result on screen together with the as-of text that describes it.
                 if (fromDate.SelectedDate.Value > toDate.SelectedDate.Value)
                 {
                     MessageBox.Show("Start Date should be less or equal than End date", "Fenvoria");
@@ -147,10 +149,16 @@
             parameters.Add(new ReportParameter("FromDate", StartDate));
             parameters.Add(new ReportParameter("ToDate", EndDate));
 
+            // Blank until the request has gone out, so a failed one is not labelled with the text
+            // of an earlier one.
+            tbAsof.Text = "";
             try
             {
                 _reportViewer.ServerReport.SetParameters(parameters);
+                // Read before the refresh, so the data is never made to look newer than it is.
+                DateTime requestedAt = DateTime.Now;
                 _reportViewer.RefreshReport();
+                ShowAsOf(requestedAt, fromDate.SelectedDate, toDate.SelectedDate, SearchString);
             }
             catch (Exception ex)
             {
@@ -160,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the time and filter of the last report request to the as-of text. The pickers and
+        /// the search box may change afterwards without a refresh; this text does not follow them.
+        /// </summary>
+        private void ShowAsOf(DateTime requestedAt, DateTime? startDate, DateTime? endDate, string searchText)
+        {
+            string asOf = "As of " + requestedAt.ToString("g");
+            // With either date missing no range was sent, so none is claimed here.
+            if (startDate.HasValue && endDate.HasValue)
+            {
+                asOf += ", " + startDate.Value.ToString("d");
+                // A single day is named once.
+                if (startDate.Value.Date != endDate.Value.Date)
+                {
+                    asOf += " to " + endDate.Value.ToString("d");
+                }
+            }
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                asOf += ", search \"" + searchText + "\"";
+            }
+            tbAsof.Text = asOf;
+        }
+
         private void txtSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Only Return triggers a refresh, so typing alone does not query the server on each
